ArrowControl draws the wrong thing, or nothing, in a few less common states. A Direction number that matches no defined direction is accepted silently and leaves a control with no arrow. Changing Direction at run time, or resizing the control, can leave the old arrow on screen. A translucent BackColor comes out denser than the colour that was set.

Undefined directions should be refused with an InvalidEnumArgumentException when they are assigned, leaving the current direction in place. The arrow should always match the current direction and size, and a translucent background should be blended only once.

The control has one job, which is to show an arrow that agrees with its properties. Four situations break that, and all of them come from the paint code trusting state that nobody checks or announces. I treat them as one piece of work because each ends in the same symptom: the pixels do not say what the properties say.

The first is an undefined direction. The Direction setter is a bare assignment to the field, so any integer cast to the enum goes in. When painting, the points start as null, the switch has no default branch, and the fill only happens if the points are not null. An unknown number therefore falls through the switch and the arrow is skipped without a word.

That input is easier to produce than it looks. Windows Forms has its own ArrowDirection enum, whose Right is 16 and whose Down is 17, while the nested enum here starts with Up at 0 and Down at 1. Someone who casts from the framework type gets a control that is blank for two directions. Today, assigning (ArrowDirection)16 stores 16 and paints only the background. With the check, the assignment throws InvalidEnumArgumentException carrying 16 and the enum type, and the field keeps whatever it held before.

I want the refusal in the setter rather than a fallback to some default arrow. A fallback would replace a missing arrow with a wrong one, which is worse to track down, and the setter is where the caller's stack is still available. InvalidEnumArgumentException is what Windows Forms itself throws for a bad enum property, and System.ComponentModel is where this kind of exception lives, so callers meet a familiar convention.

For the test itself, Enum.IsDefined suits this enum, because it is a plain list and not a set of flags. A range comparison would also work, but it ties the check to the order of the members and would need attention whenever the list grows. The cost of the reflection does not matter for a property that is set now and then.

One limit has to be stated honestly. The framework's Left is 0 and its Up is 1, and both numbers are defined here, as Up and Down. No validation can tell such a cast from a deliberate value. The most I can do is say in the enum's documentation that the two types have different numbers and must not be cast into one another.

Once the setter refuses bad values, the null check in the paint code only hides mistakes. The field starts at zero, which is Up, and the setter is guarded, so the only way to miss every branch is a new enum member without a branch of its own. I would rather have the switch throw in that case than draw nothing. The points can then be left unassigned at declaration, the compiler verifies that each branch supplies them, and the polygon fill no longer needs a condition.

The second situation is a valid change of direction. Since the setter only stores the value, nothing asks for a repaint. With a control showing Up, setting Direction to Down leaves the Up arrow visible until something else happens to invalidate the window. The setter needs to call Invalidate, and I only do that when the value really differs, so assigning the same direction repeatedly costs no painting. A caller that already invalidates by hand after the assignment is not harmed, because pending paint requests are merged.

The third is a change of size. By default Windows repaints only the area newly exposed when a control grows, and nothing when it shrinks, yet the arrow's points depend on the whole client rectangle. Take a Right arrow in a control 20 pixels wide: its tip is at x = 20. Widen it to 40 and the tip belongs at 40, but only the strip from 20 onwards is painted, so the old triangle remains on the left with a fragment of the new one beside it. Setting the ResizeRedraw style in the constructor makes every size change invalidate the full client area. Overriding OnResize to call Invalidate would do the same with more code, and the style is the framework's own answer.

The fourth is a translucent background. A UserControl supports transparent back colours, and the base class paints the parent's background and then BackColor before OnPaint runs. OnPaint fills the client rectangle with BackColor again. For an opaque colour the second fill is harmless, but a translucent one is blended twice. Black with alpha 128 over a white parent should give a grey level of about 127; the second fill takes it down to about 63. If the fill is limited to colours whose alpha is 255, the result stays at about 127.

I considered dropping that fill entirely, since the base class already does the work. With an opaque colour, though, the fill also covers any BackgroundImage, so removing it would make images appear in forms that do not show them now. Keeping it for opaque colours leaves those forms alone. With a translucent colour and an image together, the image loses the extra tint it gets today, which follows from blending the colour once. A fully transparent colour is unaffected, because filling with alpha 0 changes nothing.

The public surface keeps its names and types, and every defined direction is still accepted. The visible difference for callers is the exception for undefined numbers. Any code that relies on an out-of-range value to hide the arrow would now fail at the assignment and should use Visible instead; I think that is unlikely, but it is worth a search for casts to this enum before merging.

Tests should pin each state separately. Assigning (ArrowDirection)16 and (ArrowDirection)(-1) must throw and leave Direction unchanged, and all defined members must be accepted. The Invalidated event should fire once for a change from Up to Down and not at all for Up to Up, and it should fire when a control with a handle is resized in either direction. For the background, hosting the control on a white parent with black at alpha 128 and reading a pixel outside the arrow should give a value near 127, with a small tolerance for rounding.

@@ -11,10 +11,23 @@
         public ArrowControl()
         {
             InitializeComponent();
+
+            // The arrow spans the whole client area, so a change of size has to
+            // repaint all of it and not only the part that was newly exposed.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         ArrowDirection direction;
 
+        /// <summary>
+        /// Gets or sets the direction the arrow points in.
+        /// </summary>
+        /// <returns>
+        /// One of the <see cref="ArrowDirection"/> values. The default is <see cref="ArrowDirection.Up"/>.
+        /// </returns>
+        /// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">
+        /// The assigned value is not one of the <see cref="ArrowDirection"/> values.
+        /// </exception>
         public ArrowDirection Direction
         {
             get
@@ -24,7 +37,17 @@
 
             set
             {
-                direction = value;
+                // A cast lets any number through, but there is no arrow for an undefined one.
+                if (!System.Enum.IsDefined(typeof(ArrowDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ArrowDirection));
+                }
+
+                if (direction != value)
+                {
+                    direction = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -58,9 +81,14 @@
         {
             Graphics gr = e.Graphics;
 
-            using (Brush backBrush = new SolidBrush(this.BackColor))
+            // The base class has already painted BackColor at this point. Filling again
+            // with a translucent color would blend it twice and make it too dense.
+            if (this.BackColor.A == 255)
             {
-                gr.FillRectangle(backBrush, this.ClientRectangle);
+                using (Brush backBrush = new SolidBrush(this.BackColor))
+                {
+                    gr.FillRectangle(backBrush, this.ClientRectangle);
+                }
             }
 
             int x = ClientRectangle.X;
@@ -75,7 +103,7 @@
             int midY = y + (height / 2);
 
             // Calculate the points out
-            Point[] ps = null;
+            Point[] ps;
 
             switch (this.Direction)
             {
@@ -94,12 +122,16 @@
                 case ArrowDirection.Right:
                     ps = new Point[] { new Point(x, bottom), new Point(x, y), new Point(right, midY) };
                     break;
+
+                default:
+                    // The setter refuses undefined values, so only an enum member
+                    // without a case of its own can end up here.
+                    throw new InvalidEnumArgumentException("Direction", (int)this.Direction, typeof(ArrowDirection));
             }
 
-            if (ps != null)
+            using (Brush br = new SolidBrush(this.ForeColor))
             {
-                using (Brush br = new SolidBrush(this.ForeColor))
-                    gr.FillPolygon(br, ps);
+                gr.FillPolygon(br, ps);
             }
         }
 
@@ -122,6 +154,13 @@
 
         #region Nested type: ArrowDirection
 
+        /// <summary>
+        /// Specifies the direction an ArrowControl points in.
+        /// </summary>
+        /// <remarks>
+        /// The numeric values differ from those of <see cref="T:System.Windows.Forms.ArrowDirection"/>,
+        /// so a value of one type must not be cast to the other.
+        /// </remarks>
         public enum ArrowDirection
         {
             Up,
